Adding an expanded term can fail, for instance when the temporary disk is full, and the collection is then no longer sound. A half-written term can stay in the temporary file and garble every later one. A write error can also surface only on a later add or on enumeration. When the move from memory to a file fails, the rejected term stays in the list and the unfinished temporary file is left behind. An add that throws should leave the collected terms exactly as they were, with no stray file. Successful adds must read back as they do today.

The rule I want to hold is simple: if Add throws, the term is not in the collection and everything collected before is still intact. The file collection's constructor already carries a comment that writes are not buffered, because of the fail-on-exception semantics. The code beneath it does not live up to that comment, and the builder breaks the same rule in its own way.

The first cause is in the constructor. It opens the FileStream without a buffer size, so the stream gets its default buffer of 4096 bytes. A write that seems to succeed may only have reached that buffer. The real error then comes up in some later Add, or in the m_writer.Flush() call when somebody asks for an enumerator, long after the Add that handed over the data has returned normally.

The second cause is in OnAdd. It sends the term id, the sub-term part and the weight to the file's stream as separate writes and raises m_nCount at the end. The count is right after a failure, but the stream is not: it stands behind whatever part of the record got through, and the next record follows that fragment.

Take terms with a null sub-term set, which cost 12 bytes each: id, -1, weight. After 341 of them the buffer holds 4092 bytes. The id of the next term, say 7, fills it to 4096, and writing the -1 forces a flush. If that flush fails, Add throws with the count at 341 and the 7 left in the stream. Suppose space is freed and term 8 is added with weight 1. The numbers after the first 341 records are now 7, 8, -1 and the weight, so the 342nd record starts with id 7 and has an 8 where the -1 of a null set belongs. Everything after that is misread.

I could catch the exception in OnAdd and cut the file back to its old length, but that means more I/O on a stream that has just failed, and with a buffered stream the cut would first try to flush the same bytes again. It is safer to need no repair. I build each record in a MemoryStream through the existing BinaryWriter, remember where the last whole record ends, and set the stream to that position before every write. A fragment from a failed attempt is then overwritten by the next record.

In the example, the record for term 7 is 12 bytes in memory, the stream is set to 4092 and the write throws. m_nLength stays 4092 and m_nCount stays 341. Term 8 is then written at 4092, the length becomes 4104 and the count 342. A fragment that is never overwritten does no harm either, because MoveNext stops at the collection's count and not at the end of the file. I note that next to the check, since it now matters more. The bytes of a complete record do not change.

For this to work the FileStream must not hold anything back, so I give it a buffer size of 1, which makes every record go straight through. The flush before enumeration then has no purpose and goes away. The price is one file write per term: 1001 null-set terms, 12012 bytes in all, take 1001 writes where the default buffer needs about three. That seems fair for a collection whose own comment promises unbuffered writes.

The builder has the other half of the problem. Its Add puts the term into the in-memory list first and only then, once the count exceeds 1000, copies everything to a file. With 1000 terms collected, the 1001st Add raises the count to 1001 and starts copying. If the copy throws, the caller sees a failure although the term is in the list, and adding it again gives 1002 entries with that term twice. The half-filled file collection is simply dropped, so nobody deletes its file.

I turn the order round. Below 1000 terms, or once the file is in use, Add passes the term on. Otherwise it creates the file collection, copies the 1000 terms, adds the new one and only then replaces m_collection. On failure it disposes the file collection and rethrows, so the list still has 1000 terms. The threshold is the same: the 1001st term triggers the move. Disposing at that point also depends on the unbuffered stream, because closing a buffered one would try the failed write again and could throw before the delete is reached.

One smaller leak sits in the constructor itself. GetTempFileName has already created the file when the FileStream is opened, and if opening fails there is no instance for anyone to dispose. I delete the file there and let the first exception through. The result of that delete is ignored, since the open error is what the caller has to hear about.

Two differences can be noticed. Code that catches a failed move and carries on used to keep the term in memory; now the term is left out and the next Add tries the move again. And a reference to the in-memory list taken before the move no longer receives the 1001st term. QueryProcessor fills the builder and takes Collection when it returns the processed term, so the second should not touch it. Whether anything catches the exception still has to be checked, as does any enumerator kept open across a failed Add, since it probably reads ahead.

A test can force a failed move without filling a disk. Collect 1000 terms, point the process's temporary directory at a path that does not exist, and expect Add to throw with the count still at 1000. Restore the directory, add the term again, and expect 1001 terms in order with that one present once. A plain round trip of null, empty and filled sub-term sets past the threshold should pin down that ids, sets and weights come back unchanged.

@@ -170,16 +170,25 @@
             // FileShare.ReadWrite lets each enumerator open its own read handle while this writer
             // stays open.
             m_strFilePath = Path.GetTempFileName();
-            m_stream = new FileStream(m_strFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            m_writer = new BinaryWriter(m_stream);
             // Note that we don't buffer writes into the temporary file due to the semantics of fail-on-exception
-            // specified by ExpandedTermCollection.
+            // specified by ExpandedTermCollection. A buffer size of 1 turns off the buffer a FileStream has by
+            // default, so a failed write surfaces in the Add that made it and is not retried later.
+            try {
+                m_stream = new FileStream(m_strFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+            catch {
+                // The caller gets no instance to dispose, so the empty file has to go here.
+                FileUtility.TryDelete(m_strFilePath);
+                throw;
+            }
+            // Each record is put together in memory and then written to the file in one call.
+            m_record = new MemoryStream();
+            m_writer = new BinaryWriter(m_record);
         }
 
         protected override IEnumerator<ExpandedTerm> OnGetEnumerator() {
-            // Enumerators read through a separate handle, so bytes still held in the writer or its
-            // stream must reach the file first.
-            m_writer.Flush();
+            // Enumerators read through a separate handle. Add passes each whole record straight to
+            // the file, so there is nothing to flush here.
             return new Enumerator(this);
         }
 
@@ -190,6 +199,8 @@
         /// own.
         /// </summary>
         protected override void OnAdd(ExpandedTerm item) {
+            // Start a fresh record; an Add that failed may have left its own behind.
+            m_record.SetLength(0);
             m_writer.Write(item.TermId);
             if (item.SubTermIds == null) {
                 m_writer.Write(-1);
@@ -201,7 +212,12 @@
                 }
             }
             m_writer.Write(item.Weight);
-            // The count rises only after the whole record has been written.
+            // Always write behind the last whole record, so that whatever a failed Add left in the
+            // file is overwritten.
+            m_stream.Position = m_nLength;
+            m_record.WriteTo(m_stream);
+            // The length and the count rise only after the whole record has been written.
+            m_nLength += m_record.Length;
             ++m_nCount;
         }
 
@@ -211,7 +227,8 @@
         /// Releases resources allocated by this instance.
         /// </summary>
         public void Dispose() {
-            // The file is deleted only after both handles are closed. The path is cleared only
+            // The file is deleted only after its stream is closed; the writer has no handle on the
+            // file, it only fills the in-memory record. The path is cleared only
             // when the delete succeeds, so a later Dispose tries again; an enumerator still open
             // can make the delete fail, which is only logged.
             DisposableUtility.Dispose(ref m_writer);
@@ -250,7 +267,8 @@
             }
 
             public bool MoveNext() {
-                // Records are read until the collection's count is reached, not until end of file.
+                // Records are read until the collection's count is reached, not until end of file:
+                // a failed Add can leave part of a record behind the last one counted.
                 if (m_nCurrent == m_collection.m_nCount) {
                     m_current = new ExpandedTerm();
                     return false;
@@ -299,6 +317,8 @@
         string m_strFilePath;
         Stream m_stream;
         BinaryWriter m_writer;
+        readonly MemoryStream m_record; // the record being added, filled through m_writer
+        long m_nLength;                 // where the last whole record ends in the file
         int m_nCount;
     }
 
@@ -323,24 +343,34 @@
 
         /// <summary>
         /// Adds a new term to the collection.
+        /// If this method throws, the term is not added and the terms collected so far are unchanged.
         /// </summary>
         /// <param name="term">The term to be added.</param>
         public void Add(ExpandedTerm term) {
-            // If building the temporary file throws, this term is already in the in-memory list
-            // and the builder stays in memory mode.
-            m_collection.Add(term); // throw the term into the collection first, for safety
-            // The switch happens at most once. Example: the 1001st Add copies all 1001 terms to
-            // the file, and later terms go straight to it.
-            if (m_bCollectionInMemory && m_collection.Count > 1000) {  // move to a temporary file once more than 1000 terms are in memory
-                // The file collection uses the builder's fields and markup, so terms copied into
-                // it lose any fields or markup of their own.
-                var rg = new TemporaryFileExpandedTermCollection(m_listFields, m_listMarkup);
+            if (!m_bCollectionInMemory || m_collection.Count < 1000) {
+                m_collection.Add(term);
+                return;
+            }
+            // Move to a temporary file instead of holding more than 1000 terms in memory.
+            // The switch happens at most once. Example: the 1001st Add copies the 1000 terms in
+            // memory to the file and adds its own, and later terms go straight to it.
+            // The file collection uses the builder's fields and markup, so terms copied into
+            // it lose any fields or markup of their own.
+            var rg = new TemporaryFileExpandedTermCollection(m_listFields, m_listMarkup);
+            try {
                 foreach (var term2 in m_collection) {
                     rg.Add(term2);
                 }
-                m_collection = rg;
-                m_bCollectionInMemory = false;
-            }
+                rg.Add(term);
+            }
+            catch {
+                // The builder stays in memory mode with the terms it had; only the unfinished
+                // file has to be removed.
+                rg.Dispose();
+                throw;
+            }
+            m_collection = rg;
+            m_bCollectionInMemory = false;
         }
 
         /// <summary>
